Refreshing the quality config files is all-or-nothing. One DeryptOrder2 call that throws, for example on a missing or damaged file in folder 0, silently skips every later path: the rest of folder 0, all of folder 1 and the history file. The caller never learns that anything was skipped.

I want a way to run it that goes on with folder 1 and the history file when an earlier folder fails, and that reports which of those parts stopped early. The existing parameterless call must keep behaving exactly as it does now.

Today DecodeXml makes one long sequence of DeryptOrder2 calls, each with a literal relative path and "Category". All of them sit in a single try whose catch is empty. The comment above the try states the consequence: the first exception ends the whole run, the catch discards it, and the method returns normally. The history comment near the end says the same from the other side. The history call is reached only when all 224 earlier calls returned without throwing.

So one bad file early in folder 0 costs a lot. It costs the rest of folder 0, all of folder 1, and the history file, which have nothing to do with the failing path. The caller cannot tell. The method returns void and the catch keeps nothing. From the outside, a run that decoded everything and a run that stopped after one call look the same. That is the gap I want to close.

The list already falls into three natural parts. The file header says the tree under QualityConfigFile splits into a 0 or 1 folder, plus one file under history. Inside the method, a comment announces that folder 1 begins, and another comment introduces the history file as the only path outside the numbered folders. Those two comments mark exactly where independent groups start. I will give each of the three groups its own try.

I could isolate every single call instead, with a helper that wraps DeryptOrder2 in its own try. That means rewriting all 225 call lines. It also changes the meaning of the hand-maintained order the comments describe, where position within a block decides what is reached before a failure. Isolating per generation block, or per 型号, would mean many more boundaries for little gain. Per folder matches how the tree is laid out, and it keeps every existing call line untouched.

Closing one try and opening the next exactly at the folder 1 comment and at the history comment has one useful property. Every call line stays at its current indentation, inside a try at the same depth. No call is re-indented, moved or reordered. The order of the 225 calls is exactly what it is now.

The existing parameterless DecodeXml must not change its behaviour. It is public on the partial MainWindow, and callers presumably reach it through MainWindow.instance, the way other pages reach ToSave and DeryptOrder. I keep `public void DecodeXml()` with the same signature, and it forwards to a new overload with the flag off.

The overload takes `bool continueAfterFailure` and returns a `List<string>` of the groups that stopped on an exception. A separate overload is safer than turning the old method into one with an optional parameter. Any use of DecodeXml as a parameterless void method group still binds exactly as before. Overloads may differ in return type when their parameter lists differ, so the void and list-returning pair is legal.

In each catch, I add the group's label to the list: "0", "1" or "history", the folder names under QualityConfigFile. When the flag is false, the catch returns the list at once. That reproduces today's rule that the first exception ends everything. When the flag is true, the catch falls through to the next try. The history catch needs no early return, since nothing follows it. After it, the method returns the list, which is empty when every call returned normally.

Here is the example the existing comment uses, in its new form. The call for 0\2代电机\70型号\100减速比\反装\单圈 is thirteenth: four 70S calls, then eight 70型号 calls for the 50 and 80 ratios, then this one.
- Under the present lines, twelve calls have run and the remaining 212 are skipped.
- Under the new lines with the flag off, the same twelve have run and the same 212 are skipped. The list is ["0"], and the parameterless method ignores it.
- With the flag on, only the rest of folder 0 is skipped, 143 calls, because folder 0 holds 88 plus 68 calls, 156 in all. The 68 folder 1 calls (34 plus 34) and the history call still run. That is 69, and 143 plus 69 gives back the 212.

A second case shows the other groups. Say the history call throws and nothing else does. The present code discards it, and so does the parameterless method. The overload returns ["history"] whichever way the flag is set, because history is the last group. If folder 1's first 90型号 call throws with the flag on, the list is ["1"], folder 0 has fully run, and the history call still runs.

The catches stay bare, as the original `catch { }` was. I do not need the exception object to record which group failed. Catching everything in each group keeps the same breadth as the single catch today. Nothing else in the method touches fields, so the new overload sets none either. The list is local and handed back to the caller.

Several comments become false and must be rewritten. These are the file header sentence about one shared try with an empty catch and no failure reporting, the comment above the first try with its worked example, and the history comment about depending on all 224 earlier calls. The comment in folder 1's 170型号 group says the order inside a ratio only affects which files are reached before an exception stops the run. That is still true within folder 1's own try. The folder 0 170型号 comment says the next line begins the 3代电机 block, which also stays true, since both folder 0 generations share one try.

`List<string>` needs System.Collections.Generic. None of the current using directives bring it in, so I add it next to the other System usings, in the sorted position before System.ComponentModel. None of the imported UI namespaces define a List type, so there is no ambiguity.

A test should pin down the following by making DeryptOrder2 throw on a chosen path:
- With the flag off, nothing after the failing path is attempted, and the result names only that path's group.
- With the flag on, every path in the later groups is still attempted, in the original order, and the result lists each failing group once, in run order.
- When nothing throws, the list is empty and all 225 paths were passed, each with "Category".
- The parameterless method still returns normally after a failure and attempts the same prefix as the flag-off overload.

@@ -4,8 +4,10 @@
  * second argument. The paths form a tree under CyleZoDriver\configFile\eRobs\QualityConfigFile: a
  * 0 or 1 folder, then a 代电机 generation folder, a 型号 folder, a 减速比 folder, a 正装 or 反装 folder and a
  * 单圈 or 多圈 folder, plus one file under history. The calls run in the listed order on the thread
- * that calls DecodeXml, and all of them share one try block whose catch is empty. DecodeXml sets
- * no fields, returns nothing and reports no failure to its caller.
+ * that calls DecodeXml. They are grouped into three try blocks, one for folder 0, one for folder 1
+ * and one for the history file. The parameterless DecodeXml stops at the first exception, discards
+ * it and reports nothing; the overload taking a flag can go on with the next group instead and
+ * returns the names of the groups that stopped on an exception. Neither sets any field.
  */
 namespace CyleZo
 {
@@ -14,6 +16,7 @@
     using NPOI.HSSF.Util;
     using NPOI.SS.UserModel;
     using OscilloscopeLibrary;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.OleDb;
     using System.IO.Compression;
@@ -34,16 +37,26 @@
         /// not by what exists on disk, so a ConfigFile.xml placed in a new folder is never passed
         /// unless a line is added for it. Each path is a relative string literal, and the doubled
         /// backslashes are C# escapes, so each separator reaches DeryptOrder2 as a single
-        /// backslash.
+        /// backslash. The calls are split into three groups, folder 0, folder 1 and the history
+        /// file, each in its own try. When continueAfterFailure is false the first exception ends
+        /// the whole run, as it always has; when it is true only the rest of the failing group is
+        /// skipped and the next group still runs. The returned list names each group that stopped
+        /// on an exception ("0", "1" or "history"), in run order, and is empty when every call
+        /// returned normally.
         /// </summary>
-        public void DecodeXml()
+        public List<string> DecodeXml(bool continueAfterFailure)
         {           
             
-            // One try covers every call, so the first exception thrown by any DeryptOrder2 call
-            // ends the whole run; the empty catch then discards it and DecodeXml returns normally.
-            // For example, if the call for 2代电机\70型号\100减速比\反装\单圈 throws, the twelve calls before
-            // it have already run and all 212 after it are skipped. A call placed nearer the top
-            // is therefore reached in more failure cases than one placed near the end.
+            List<string> failedGroups = new List<string>();
+
+            // Each group's try covers all of its calls, so the first exception thrown by any
+            // DeryptOrder2 call ends that group; the catch records the group and, unless
+            // continueAfterFailure is set, DecodeXml returns at once. For example, if the call for
+            // 2代电机\70型号\100减速比\反装\单圈 in folder 0 throws, the twelve calls before it have already
+            // run. Without the flag all 212 after it are skipped; with it the 143 remaining folder 0
+            // calls are skipped while the 68 folder 1 calls and the history call still run. A call
+            // placed nearer the top of its group is therefore reached in more failure cases than one
+            // placed near the group's end.
             try
             {
                 // Folder 0, 2代电机 block: 88 calls through the end of the 170型号 group. 70S型号 has
@@ -228,6 +241,20 @@
                 DeryptOrder2("CyleZoDriver\\configFile\\eRobs\\QualityConfigFile\\0\\3代电机\\142型号\\120减速比\\反装\\多圈\\ConfigFile.xml", "Category");
                 DeryptOrder2("CyleZoDriver\\configFile\\eRobs\\QualityConfigFile\\0\\3代电机\\142型号\\120减速比\\正装\\单圈\\ConfigFile.xml", "Category");
                 DeryptOrder2("CyleZoDriver\\configFile\\eRobs\\QualityConfigFile\\0\\3代电机\\142型号\\120减速比\\正装\\多圈\\ConfigFile.xml", "Category");
+            }
+            catch
+            {
+                failedGroups.Add("0");
+                if (!continueAfterFailure)
+                {
+                    return failedGroups;
+                }
+            }
+
+            // Folder 1 has its own try, so with continueAfterFailure set it still runs after a
+            // failure anywhere in folder 0.
+            try
+            {
                 // Folder 1 begins here and is sparser than folder 0: its 2代电机 block has 34 calls
                 // and starts at 90型号, with no 70S, 70 or 80 entries. 90型号 lists only 单圈 folders,
                 // 反装 then 正装 for each of the 50, 80 and 100 ratios, six calls.
@@ -314,14 +341,40 @@
                 DeryptOrder2("CyleZoDriver\\configFile\\eRobs\\QualityConfigFile\\1\\3代电机\\110型号\\120减速比\\反装\\多圈\\ConfigFile.xml", "Category");
                 DeryptOrder2("CyleZoDriver\\configFile\\eRobs\\QualityConfigFile\\1\\3代电机\\110型号\\120减速比\\正装\\单圈\\ConfigFile.xml", "Category");
                 DeryptOrder2("CyleZoDriver\\configFile\\eRobs\\QualityConfigFile\\1\\3代电机\\110型号\\120减速比\\正装\\多圈\\ConfigFile.xml", "Category");
+            }
+            catch
+            {
+                failedGroups.Add("1");
+                if (!continueAfterFailure)
+                {
+                    return failedGroups;
+                }
+            }
+
+            try
+            {
                 // The history file is the only path outside the numbered folders and sits directly
-                // under QualityConfigFile\history. As the last call, it is reached only when all
-                // 224 earlier calls returned without throwing, and any path added after it would
-                // depend on the same condition.
+                // under QualityConfigFile\history. It has a try of its own: without
+                // continueAfterFailure it is reached only when all 224 earlier calls returned without
+                // throwing, and with it the call runs whatever happened in folders 0 and 1.
                 DeryptOrder2("CyleZoDriver\\configFile\\eRobs\\QualityConfigFile\\history\\ConfigFile.xml", "Category");
 
             }
-            catch { }                               
+            catch
+            {
+                failedGroups.Add("history");
+            }
+
+            return failedGroups;
+        }
+
+        /// <summary>
+        /// Runs the same calls as DecodeXml(false): the first exception from any DeryptOrder2 call
+        /// ends the run and is discarded, and nothing is reported to the caller.
+        /// </summary>
+        public void DecodeXml()
+        {
+            DecodeXml(false);
         }
     }
 }
